Leaving the keyboard display dialog with the back button reports false to whoever opened it, yet everything changed in the dialog is kept: the selections and sizes are saved as it disappears, and the two switches were saved when toggled. The user has no way out of an experiment except remembering the old values. The back button should abandon all changes, switches included, before the opener is told. The view also needs something to bind for undoing changes without closing: a `RevertCommand`, enabled only while a bindable `HasChanges` is true. Closing through `GoBackwardCommand` must keep saving as it does today.

The dialog has two ways out and tells them apart only in the value it hands to `Callback`: `OnBackButtonPressed` passes false, `GoBackwardCommand` passes true. The saving does not follow that distinction. `OnDisappearing` calls its base method and goes straight on to write the settings, whichever exit was taken. So false reads like a cancel, but the user's edits are stored just the same.

The two switches make it worse. `IsSwitchProductPageVisible` and `ShowNumPad` are written to `SettingsService` by their toggle commands while the dialog is still open. Skipping the save in `OnDisappearing` would therefore be only half a cancel: the pick lists and sizes would be dropped while the switches stayed changed. A user who presses back would get a mixture, which is harder to understand than either full behaviour.

Take a user who opens the dialog with a keyboard height of 300 and `ShowNumPad` false, types 400, turns the switch on and presses back. Today the toggle command stores true at once, and when the dialog disappears the height goes to the settings as 400. Under the new lines the back button first puts `ShowNumPad` back to false in the settings, sets the bound height back to 300, and `OnDisappearing` returns before it writes anything. The stored values end as 300 and false.

A second case shows why restoring the bound properties is not sufficient on its own. The comment in `OnDisappearing` says a height of 600 is saved as 520. If 600 is what the settings already hold and the user only looks and presses back, today's code quietly rewrites it to 520. If I restored the properties and let the save run, I would get the same rewrite. So I also want a flag, `_isDiscarded`, that makes `OnDisappearing` return early. With it the setting remains 600 after a back press, while closing through `GoBackwardCommand` still clamps it as before.

I need to know what the dialog looked like when it opened. The end of `OnAppearing` is the natural point to record that, because by then every bound property has been filled, the font size being the last. `CaptureOpeningValues` copies the seven editable values from the properties into private fields and clears the discard flag, so a view model that is shown again starts clean. I leave `IsCarrePAY` out: I am treating it as something the dialog loads and not something the user edits here.

One alternative is to stop the toggle commands from saving at once and move both switches into `OnDisappearing`. That would make cancelling simpler, but it changes when the rest of the program sees a toggled switch, and something may well rely on seeing it immediately. Keeping the immediate save and taking it back on cancel leaves the confirming path exactly as it is, at the cost of two extra writes when something has to be undone.

Another alternative is to save from `GoBackwardCommand` and drop the work from `OnDisappearing`. That would lose the edits whenever the dialog goes away by a route that is neither the command nor the back button. I would have to check whether such a route exists, but the conservative choice is to treat only the back button as a cancel and let every other disappearance save as it does today.

Once the opening values are held, undoing without closing costs very little, and it is useful in its own right: someone trying out row heights and font sizes can go back to the start and carry on. `RevertCommand` runs the same `RestoreOpeningValues` method as the back button, only without setting the flag or calling `Callback`. Sharing the method means both actions always cover the same seven values. The view still has to bind a control to it; nothing in the view model forces that.

A button like that should be disabled when there is nothing to undo, hence `HasChanges`. Each editable setter calls `RefreshHasChanges` after `SetProperty`, and that method compares all seven values with the recorded ones. Comparing, as opposed to setting a dirty flag, means that typing 400 over 300 and then typing 300 again brings `HasChanges` back to false. The two selections are compared with `object.Equals`, which suits `Tuple` because it compares by value and which also tolerates a selection that is null before the first load.

The existing commands here are expression-bodied properties that build a new `Command` on every read. That is fine for commands that are always enabled, but it cannot work for this one: `ChangeCanExecute` has to be called on the very instance the button is bound to. So I build `_revertCommand` once in the constructor and have the property return it. The constructor assigns it before anything can reach the setters of this class, so `RefreshHasChanges` can use it without a check.

While `OnAppearing` is filling the properties, the comparison runs against fields not yet recorded, so `HasChanges` may briefly become true. I accept that instead of adding a loading flag, since it all happens in one synchronous run and `CaptureOpeningValues` finishes with a refresh that settles it to false. During a revert the value likewise stays true until the last differing property is back, and then falls to false.

`RestoreOpeningValues` returns at once when `HasChanges` is false. Besides saving pointless writes, this covers a back press arriving before `OnAppearing` has run: the opening fields would then still hold their default false and zero, and writing those false values over the stored switches would be real damage. When there is something to restore, the settings of the two switches are written first and the properties after. If the view runs a toggle command in response to the property moving back, which it probably does, the command stores the restored value again and does no harm.

The order inside `OnBackButtonPressed` matters too. The dialog is opened from the settings dialog's view model through `NavigationService.ShowDialogAsync`, and the view calls `OnBackButtonPressed` from its code-behind, so neither needs a new signature. The opener may read settings, or properties of the instance it receives, inside its callback. Restoring and setting the flag before `Callback` is invoked means it finds the opening state either way, and it still receives false as it does now. One limit remains: if the platform makes the dialog disappear and appear again while it is open, say when the app goes to the background, the edits are saved and the record starts afresh from there.

A test should pin down both exits with the same edits: change a size, a selection and a switch, then check that back followed by `OnDisappearing` leaves every setting as it was, and that `GoBackwardCommand` followed by `OnDisappearing` stores the new ones. It should include the stored height of 600 surviving a back press but becoming 520 on confirmation. It should also check that the switches are already restored when `Callback` runs, that `RevertCommand` goes from disabled to enabled and back, and that a second `OnAppearing` after a cancel lets saving work again.

@@ -4,7 +4,9 @@
  * clamps the three size values. Two switches are saved at once by their toggle commands instead.
  * Each pick list puts the stored value first as the selected entry, then the fixed options;
  * Distinct drops the option equal to it, since Tuple compares by value. The dialog closes through
- * Callback, with false from the back button and true from GoBackwardCommand.
+ * Callback, with false from the back button and true from GoBackwardCommand. The back button
+ * abandons the changes: the values held on opening are restored, the two switches included, and
+ * OnDisappearing then saves nothing. RevertCommand restores them without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,25 @@
         public Tuple<int, string> _SelectedKeyboardFontSize;
         List<Tuple<int, string>> _KeyboardFontSizes;
 
+        // Values shown when the dialog appeared, kept to undo the changes
+        bool _openingIsSwitchProductPageVisible;
+        bool _openingShowNumPad;
+        Tuple<int, string> _openingKeyboardDisplayMode;
+        int _openingSalesOrderKeyboardHeight;
+        int _openingSalesOrderKeyBoardRowHeight;
+        int _openingSalesOrderSubProductPageWidth;
+        Tuple<int, string> _openingKeyboardFontSize;
+
+        bool _HasChanges;
+        bool _isDiscarded;
+        readonly Command _revertCommand;
+
         // Constructor
         public KeyboardSettingsDialogViewModel(IDependencyService dependencyService) : base()
         {
             _dependencyService = dependencyService;
             Title = "Affichage clavier";
+            _revertCommand = new Command(RestoreOpeningValues, () => HasChanges);
         }
 
         
@@ -52,7 +68,16 @@
 
 
         // --------------------------- System ---------------------------
-        public override void OnBackButtonPressed() { Callback?.Invoke(false, this); }
+        /// <summary>
+        /// Abandons the changes. The opening values are restored before Callback runs, so the
+        /// caller already finds the settings as they were.
+        /// </summary>
+        public override void OnBackButtonPressed()
+        {
+            RestoreOpeningValues();
+            _isDiscarded = true;
+            Callback?.Invoke(false, this);
+        }
 
         /// <summary>
         /// Reloads every value from SettingsService each time the dialog appears, so values left
@@ -112,16 +137,24 @@
             _KeyboardFontSizes.Add(new Tuple<int, string>(18, 18.ToString()));
             KeyboardFontSizes = _KeyboardFontSizes.Distinct().ToList();
             SelectedKeyboardFontSize = selected;
+
+
+            // Must stay last: it records the bound properties filled above.
+            CaptureOpeningValues();
         }
 
 
 
         // IsSwitchProductPageVisible
-        public bool IsSwitchProductPageVisible { get => _IsSwitchProductPageVisible; set => SetProperty(ref _IsSwitchProductPageVisible, value); }
+        public bool IsSwitchProductPageVisible
+        {
+            get => _IsSwitchProductPageVisible;
+            set { SetProperty(ref _IsSwitchProductPageVisible, value); RefreshHasChanges(); }
+        }
         /// <summary>
         /// A new Command is built on each read. It saves the switch at once from the current
         /// property value. OnDisappearing never writes this setting, so a change is stored only
-        /// through this command.
+        /// through this command, and RestoreOpeningValues has to take it back.
         /// </summary>
         public System.Windows.Input.ICommand ToggleIsSwitchProductPageVisibleCommand => new Command(() =>
         {
@@ -129,7 +162,11 @@
         });
 
         // ShowNumPad
-        public bool ShowNumPad { get => _ShowNumPad; set => SetProperty(ref _ShowNumPad, value); }
+        public bool ShowNumPad
+        {
+            get => _ShowNumPad;
+            set { SetProperty(ref _ShowNumPad, value); RefreshHasChanges(); }
+        }
         /// <summary>
         /// Saves ShowNumPad at once in the same way; it too is absent from OnDisappearing.
         /// </summary>
@@ -142,17 +179,37 @@
 
         // KeyboardDisplayMode
         public List<Tuple<int, string>> KeyboardDisplayModes { get => _KeyboardDisplayModes; set => SetProperty(ref _KeyboardDisplayModes, value); }
-        public Tuple<int, string> SelectedKeyboardDisplayMode { get => _SelectedKeyboardDisplayMode; set => SetProperty(ref _SelectedKeyboardDisplayMode, value); }
+        public Tuple<int, string> SelectedKeyboardDisplayMode
+        {
+            get => _SelectedKeyboardDisplayMode;
+            set { SetProperty(ref _SelectedKeyboardDisplayMode, value); RefreshHasChanges(); }
+        }
 
 
         // SalesOrderKeyboardHeight
-        public int SelectedSalesOrderKeyboardHeight { get => _SelectedSalesOrderKeyboardHeight; set => SetProperty(ref _SelectedSalesOrderKeyboardHeight, value); }
+        public int SelectedSalesOrderKeyboardHeight
+        {
+            get => _SelectedSalesOrderKeyboardHeight;
+            set { SetProperty(ref _SelectedSalesOrderKeyboardHeight, value); RefreshHasChanges(); }
+        }
         // SelectedSalesOrderKeyBoardRowHeight
-        public int SelectedSalesOrderKeyBoardRowHeight { get => _SelectedSalesOrderKeyBoardRowHeight; set => SetProperty(ref _SelectedSalesOrderKeyBoardRowHeight, value); }
+        public int SelectedSalesOrderKeyBoardRowHeight
+        {
+            get => _SelectedSalesOrderKeyBoardRowHeight;
+            set { SetProperty(ref _SelectedSalesOrderKeyBoardRowHeight, value); RefreshHasChanges(); }
+        }
         // SelectedSalesOrderSubProductPageWidth
-        public int SelectedSalesOrderSubProductPageWidth { get => _SelectedSalesOrderSubProductPageWidth; set => SetProperty(ref _SelectedSalesOrderSubProductPageWidth, value); }
-
-        public Tuple<int, string> SelectedKeyboardFontSize { get => _SelectedKeyboardFontSize; set => SetProperty(ref _SelectedKeyboardFontSize, value); }
+        public int SelectedSalesOrderSubProductPageWidth
+        {
+            get => _SelectedSalesOrderSubProductPageWidth;
+            set { SetProperty(ref _SelectedSalesOrderSubProductPageWidth, value); RefreshHasChanges(); }
+        }
+
+        public Tuple<int, string> SelectedKeyboardFontSize
+        {
+            get => _SelectedKeyboardFontSize;
+            set { SetProperty(ref _SelectedKeyboardFontSize, value); RefreshHasChanges(); }
+        }
         public List<Tuple<int, string>> KeyboardFontSizes { get => _KeyboardFontSizes; set => SetProperty(ref _KeyboardFontSizes, value); }
 
 
@@ -160,6 +217,11 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Left with the back button: the stored values stand, not even clamped.
+            if (_isDiscarded)
+                return;
+
             // The display mode is saved as its raw int. Each size is clamped before saving: height
             // to 160..520, row height to 30..300, page width to 44..200. For example, a height of
             // 600 is saved as 520 and 100 as 160. Only the setting is clamped; the bound property
@@ -202,5 +264,62 @@
         /// Invokes Callback with true and this instance; nothing is saved here.
         /// </summary>
         public System.Windows.Input.ICommand GoBackwardCommand => new Command(() => { Callback?.Invoke(true, this); });
+
+
+        // --------------------------- Undoing changes ---------------------------
+        /// <summary>
+        /// True while at least one editable value differs from the one shown on opening.
+        /// </summary>
+        public bool HasChanges { get => _HasChanges; private set => SetProperty(ref _HasChanges, value); }
+
+        /// <summary>
+        /// Restores the opening values and leaves the dialog open. A single Command is kept, so
+        /// that its enabled state can follow HasChanges.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand => _revertCommand;
+
+        void CaptureOpeningValues()
+        {
+            _isDiscarded = false;
+            _openingIsSwitchProductPageVisible = IsSwitchProductPageVisible;
+            _openingShowNumPad = ShowNumPad;
+            _openingKeyboardDisplayMode = SelectedKeyboardDisplayMode;
+            _openingSalesOrderKeyboardHeight = SelectedSalesOrderKeyboardHeight;
+            _openingSalesOrderKeyBoardRowHeight = SelectedSalesOrderKeyBoardRowHeight;
+            _openingSalesOrderSubProductPageWidth = SelectedSalesOrderSubProductPageWidth;
+            _openingKeyboardFontSize = SelectedKeyboardFontSize;
+            RefreshHasChanges();
+        }
+
+        void RefreshHasChanges()
+        {
+            HasChanges = IsSwitchProductPageVisible != _openingIsSwitchProductPageVisible
+                || ShowNumPad != _openingShowNumPad
+                || !object.Equals(SelectedKeyboardDisplayMode, _openingKeyboardDisplayMode)
+                || SelectedSalesOrderKeyboardHeight != _openingSalesOrderKeyboardHeight
+                || SelectedSalesOrderKeyBoardRowHeight != _openingSalesOrderKeyBoardRowHeight
+                || SelectedSalesOrderSubProductPageWidth != _openingSalesOrderSubProductPageWidth
+                || !object.Equals(SelectedKeyboardFontSize, _openingKeyboardFontSize);
+            _revertCommand.ChangeCanExecute();
+        }
+
+        void RestoreOpeningValues()
+        {
+            // Also covers a call before OnAppearing, when no opening value is known yet.
+            if (!HasChanges)
+                return;
+
+            // The toggle commands have already saved the switches, so their settings go back too.
+            SettingsService.IsSwitchProductPageVisible = _openingIsSwitchProductPageVisible;
+            SettingsService.ShowNumPad = _openingShowNumPad;
+
+            IsSwitchProductPageVisible = _openingIsSwitchProductPageVisible;
+            ShowNumPad = _openingShowNumPad;
+            SelectedKeyboardDisplayMode = _openingKeyboardDisplayMode;
+            SelectedSalesOrderKeyboardHeight = _openingSalesOrderKeyboardHeight;
+            SelectedSalesOrderKeyBoardRowHeight = _openingSalesOrderKeyBoardRowHeight;
+            SelectedSalesOrderSubProductPageWidth = _openingSalesOrderSubProductPageWidth;
+            SelectedKeyboardFontSize = _openingKeyboardFontSize;
+        }
     }
 }
